The comment-handler tests repeat themselves in ways that make them hard to read and extend. The first check after adding a comment fetches the film's review three times and the activity record twice inside one assertion. The unknown-review test builds a new handler for each of its eight calls and wraps every call in its own identical `Assert.Throws`. It also reads the commenter's user record twice.

Each of these steps should fetch its data once and state each expectation once. The same handler should serve every call for its kind of film. Every check that exists today must stay, with the same strictness.

The shared driver `RunJobs` takes its state through two readers. `filmCritic` returns the review stored on the film, and `userCritic` returns a user's copy of that review. The tests pass these as lambdas such as `() => data.Movie.Critics.Single()`, so every call probably goes back to the server behind `Stored.Container`. Right after `addComment`, one assertion builds a tuple from `filmCritic().Comments.Single().Id`, `filmCritic().Comments.Single().Text` and `filmCritic().Comments.Single().Commentator`. That is three separate fetches of the same review to compare three fields of one comment. Two lines later the activity check calls `data.Activity(comment.Id)` twice for one tuple of `UserId` and `OwnerCritic`.

Nothing changes the data between those reads, so the repetition buys nothing. It only makes the lines long and hides the real point, which is that exactly one comment is stored with this id, text and commentator. I want to read the comment once with `var stored = filmCritic().Comments.Single();` and compare `(stored.Id, stored.Text, stored.Commentator)`. I also want to read the activity record once into `activity` and index it twice. `Single()` still runs on the review's comments, so a review holding zero or two comments still fails at that point, as it does now.

Take the movie case as an example. Today the first assertion calls `filmCritic()` three times and the activity assertion calls `data.Activity` twice, which is five reads. Afterwards it is one read each. The expected tuples stay `(comment.Id, "comment", data.Commenter)` and `(data.Commenter, data.Owner)`, and the compared values are the same fields of the same objects.

I leave the later steps of `RunJobs` alone. Each of them reads `filmCritic()` or `userCritic(...)` at most once between two actions, so nothing there repeats within a step. Caching a read across an action would be wrong, because after `like`, `removeReply` or `remove` the review has to be read fresh. That is exactly what those checks exist for.

The unknown-review test has the other kind of repetition. There are four `Assert.Throws<Exception>` lines that differ only in the handler and the argument list. Then comes one `Assert.Throws<CommentMovieCriticNotExistException>`, followed by three `Assert.Throws<CommentSeriesCriticNotExistException>` lines that again differ only in handler and arguments. Each line also builds its own `new ...CriticCommentHandler()`, which makes eight handlers where four kinds are in play.

I plan to declare the four handlers once, right after `unknown`, as `movie`, `series`, `season` and `episode`. The rest of the file already reuses a single handler for many calls in each `RunJobs` test, so one instance per kind is how the handlers are meant to be used. The four calls that must throw plain `Exception` go into an `Action[]`, and a loop asserts on each one. The same goes for the three reply calls that share `CommentSeriesCriticNotExistException`. The movie reply keeps its own line because its exception type differs.

This grouping puts each expected exception type in one place, next to the calls that must raise it, which matches what the existing comment above the block already says. The series, season and episode handlers sharing one exception type is now visible in the code, not only in the comment.

The lambdas call `AddComment` and `AddCommentToComment`, which return values, yet they can still sit in an `Action[]`, because a method call is a valid statement expression and its result is discarded. Inline, the same lambdas probably bind to the `Func<object>` overload of `Assert.Throws`. Passing an `Action` variable binds to the `Action` overload instead. Both overloads require the exact exception type and fail when nothing is thrown, so the check is no looser. As before, the first failing call stops the test, and calls after it are not tried.

One cost of the loop is the failure message. A failing iteration reports the expected and actual exception types but not which handler failed. I accept that because the stack trace still points to the loop, and the arguments are plain enough to check by hand. Writing out each `Assert.Throws` line would keep that precision at the price of exactly the repetition I want to remove. Splitting this into four small tests would scatter one scenario, an unknown review or parent comment across every kind of film, over many methods.

The closing assertions of that test read `data.User(data.Commenter)` twice, once for `Movies.Elements` and once for `Series.Elements`. I read it once into `commenter`, after all the throwing calls, never before them. A read taken before the calls would be a snapshot of the state the calls are meant not to change, and would prove nothing. Declared after the last loop, it sees whatever the failed calls left behind, just as the two separate reads do today. The identical `Assert.Empty(data.User(data.Commenter).Movies.Elements)` in the ObjectId test stays as it is, because that test reads the user only once.

I also need to avoid name clashes. The handler locals `movie` and `series` live only in their test method and do not collide with `data.Movie` or `data.Series`. The loop variables `addComment` and `addReply` belong to that test method too, so they do not shadow the parameters of `RunJobs`. `Action` comes from `System`, which is already imported, so no new import is needed.

After the change, a test should pin down the same things it does today. Adding a comment still stores exactly one comment on the review with the given id, text and commenter, and the commenter's copy and the activity record still match. Every handler still rejects an unknown review with plain `Exception`. The movie handler still rejects an unknown parent with `CommentMovieCriticNotExistException`, and the other three still reject it with `CommentSeriesCriticNotExistException`. The commenter's record still stays empty. No expectation is dropped or weakened; only the number of reads and handler constructions goes down.

@@ -94,22 +94,39 @@
         public void CommentOnUnknownReviewOrReplyToUnknownCommentThrowsAndSavesNothing()
         {
             var unknown = Guid.NewGuid();
+            var movie = new MovieCriticCommentHandler();
+            var series = new SeriesCriticCommentHandler();
+            var season = new SeasonCriticCommentHandler();
+            var episode = new EpisodeCriticCommentHandler();
             // xUnit's Assert.Throws passes only for the exact type, so an unknown review must
             // throw plain Exception, not a subclass. An unknown parent comment must throw the
             // named exceptions, and the series, season and episode handlers all share
             // CommentSeriesCriticNotExistException.
-            Assert.Throws<Exception>(() => new MovieCriticCommentHandler().AddComment(data.Owner, data.MovieId, unknown, data.Commenter, "comment"));
-            Assert.Throws<Exception>(() => new SeriesCriticCommentHandler().AddComment(data.Owner, data.SeriesId, unknown, data.Commenter, "comment"));
-            Assert.Throws<Exception>(() => new SeasonCriticCommentHandler().AddComment(data.Owner, data.SeriesId, data.SeasonId, unknown, data.Commenter, "comment"));
-            Assert.Throws<Exception>(() => new EpisodeCriticCommentHandler().AddComment(data.Owner, data.SeriesId, data.SeasonId, data.EpisodeId, unknown, data.Commenter, "comment"));
-
-            Assert.Throws<CommentMovieCriticNotExistException>(() => new MovieCriticCommentHandler().AddCommentToComment(data.MovieId, data.MovieCritic, unknown, data.Commenter, "reply"));
-            Assert.Throws<CommentSeriesCriticNotExistException>(() => new SeriesCriticCommentHandler().AddCommentToComment(data.SeriesId, data.SeriesCritic, unknown, data.Commenter, "reply"));
-            Assert.Throws<CommentSeriesCriticNotExistException>(() => new SeasonCriticCommentHandler().AddCommentToComment(data.SeriesId, data.SeasonId, data.SeasonCritic, unknown, data.Commenter, "reply"));
-            Assert.Throws<CommentSeriesCriticNotExistException>(() => new EpisodeCriticCommentHandler().AddCommentToComment(data.SeriesId, data.SeasonId, data.EpisodeId, data.EpisodeCritic, unknown, data.Commenter, "reply"));
-
-            Assert.Empty(data.User(data.Commenter).Movies.Elements);
-            Assert.Empty(data.User(data.Commenter).Series.Elements);
+            foreach (var addComment in new Action[]
+            {
+                () => movie.AddComment(data.Owner, data.MovieId, unknown, data.Commenter, "comment"),
+                () => series.AddComment(data.Owner, data.SeriesId, unknown, data.Commenter, "comment"),
+                () => season.AddComment(data.Owner, data.SeriesId, data.SeasonId, unknown, data.Commenter, "comment"),
+                () => episode.AddComment(data.Owner, data.SeriesId, data.SeasonId, data.EpisodeId, unknown, data.Commenter, "comment"),
+            })
+            {
+                Assert.Throws<Exception>(addComment);
+            }
+
+            Assert.Throws<CommentMovieCriticNotExistException>(() => movie.AddCommentToComment(data.MovieId, data.MovieCritic, unknown, data.Commenter, "reply"));
+            foreach (var addReply in new Action[]
+            {
+                () => series.AddCommentToComment(data.SeriesId, data.SeriesCritic, unknown, data.Commenter, "reply"),
+                () => season.AddCommentToComment(data.SeriesId, data.SeasonId, data.SeasonCritic, unknown, data.Commenter, "reply"),
+                () => episode.AddCommentToComment(data.SeriesId, data.SeasonId, data.EpisodeId, data.EpisodeCritic, unknown, data.Commenter, "reply"),
+            })
+            {
+                Assert.Throws<CommentSeriesCriticNotExistException>(addReply);
+            }
+
+            var commenter = data.User(data.Commenter);
+            Assert.Empty(commenter.Movies.Elements);
+            Assert.Empty(commenter.Series.Elements);
         }
 
         [Fact]
@@ -160,11 +177,13 @@
             var comment = addComment();
             // After the first add, the film's review holds exactly this one comment, with the
             // given text and commentator.
-            Assert.Equal((comment.Id, "comment", data.Commenter), (filmCritic().Comments.Single().Id, filmCritic().Comments.Single().Text, filmCritic().Comments.Single().Commentator));
+            var stored = filmCritic().Comments.Single();
+            Assert.Equal((comment.Id, "comment", data.Commenter), (stored.Id, stored.Text, stored.Commentator));
             Assert.Equal(comment.Id, userCritic(data.Commenter).Comments.Single().Id);
             // The activity record keyed by the comment id stores the commenter as UserId and the
             // review's owner as OwnerCritic.
-            Assert.Equal((data.Commenter, data.Owner), (data.Activity(comment.Id)["UserId"].AsString, data.Activity(comment.Id)["OwnerCritic"].AsString));
+            var activity = data.Activity(comment.Id);
+            Assert.Equal((data.Commenter, data.Owner), (activity["UserId"].AsString, activity["OwnerCritic"].AsString));
 
             var reply = addReply(comment.Id);
             // The user's copy keeps replies in the same flat Comments list as the top comment. The
